A panda creature that misses the player does not settle once it lands. On every frame on the ground it sets off its landing animation, logs the miss and schedules its death again, and this goes on after it has died. A dead creature that has not hit anyone can also still knock the player down and take 5 health until it disappears.

Landing should count once per creature, with one landing animation and one miss message, and a dead creature should be harmless. One that has landed but not yet died must still be able to hurt the player, and death timing must stay as it is.

The creature keeps its progress in two booleans, `_isChecked` and `_isDead`. The first means that it has hit the player, the second that `Dead` has run. Neither records that it has landed, and `Update` never looks at `_isDead`. Both faults come from there: the ground branch cannot tell a first touch from the hundredth, and the player branch cannot tell a live creature from one that is playing out its death.

Take a miss with `TimeToDead` at 2 and a landing at second 10. Under the present lines the ground branch runs at 10 and on every later frame, because `_isChecked` stays false. Each pass logs "Missed fish", sets the `Grounded` trigger and queues another `Dead` one second ahead. The first `Dead` runs at 11 and sets the `Dead` trigger, and the object goes at 13. Between 11 and 13 `Grounded` is still being set on every frame, after `Dead`. Depending on how the animator controller is wired, that probably restarts the landing clip or pulls the creature out of its death pose.

Now let the player walk into that same creature at second 12. `_isChecked` is false, so the player branch goes through: `Falling` is called and `TakeDamage(5)` lands, from something that died a second earlier. With the new lines `_stage` is `Stage.Dead` from 11 onwards, `Update` returns before it queries the physics at all, and the player loses nothing.

I could patch this with a third boolean for landing and an extra `_isDead` test at the top of `Update`. That works, but three flags give eight combinations of which only a few mean anything, and every branch has to remember which ones to check. The creature really has one position in its life at a time, so a single `Stage` value with `Falling`, `Landed`, `Spent` and `Dead` says it directly. It only ever moves forward, though it may skip a stage: a creature that hits the player in the air goes from `Falling` to `Spent` and is never `Landed`.

With that in place the conditions become short. `Spent` and `Dead` leave `Update` at once, since neither has anything left to look for. That also ends the overlap query and the repeated player lookup that a creature performs today after its hit, when it finds the player again only to return on `_isChecked`. The player branch then needs no check of its own, because only `Falling` and `Landed` can reach it, and the ground branch asks for `Falling`.

The second after landing needs care. Today a creature lying on the ground can still hurt the player, and I want to keep that, so `Landed` must not be among the stages that return early. If the player touches the creature from the example at 10.5, the hit goes through as now and the stage becomes `Spent`. The landing has already queued `Dead` for 11 and the hit queues another for 11.5. The first one wins and the second finds `Stage.Dead` and returns, so the death still comes at 11. That is why the guard in `Dead` stays, just expressed through the stage. The comment beside the hit says that such a creature dies a second later, which is not quite right when it has already landed, so I reword it.

The order of branches matters too. When the overlap circle finds both the player and the ground in the same frame, the player branch wins today and no `Grounded` is set. Folding the second `if` into an `else if` on the player check keeps that: the hit moves the stage to `Spent` and the ground test is not reached. A creature that hits the player in the air also still skips the landing animation, as it does now.

I set `Stage.Landed` after the `Grounded` trigger rather than before it. If `_animator` is null at that moment, the call throws, and with the present code the next frame simply tries again. Setting the stage first would leave the creature marked as landed with no death queued, so it would stay around until it touched the player. The same thinking applies in `Dead`, where the stage changes after the trigger just as `_isDead` does.

Nothing public changes. `TimeToDead` keeps its name and role, and `Dead` keeps its name because `Invoke` finds it by string. The project's tests already create one creature at (0, 1.2) over the hero and another at (30, 0) that misses; the first should still deal its single hit, and the second should still land and die a second later. Any check that counts `Grounded` triggers or "Missed fish" messages would now find one instead of one per frame, and that is the intended difference.

A test should pin down three things. Several updates on the ground should give exactly one `Grounded` trigger. A player who arrives after landing but before death should take 5 damage once, with the death still timed from the landing. A player who arrives after `Dead` has run should take none and should not fall. The last case is the one most easily lost again, since it depends on the early return rather than on anything in the player branch itself.

@@ -9,15 +9,31 @@
 {
     /// <summary>
     /// A falling creature that hurts and knocks down the player once.
+    /// It can do so in the air and for as long as it lives on the ground; a dead one is harmless.
     /// </summary>
     public class PandaDeath : MonoBehaviour
     {
         public float TimeToDead;
-        private bool _isChecked;
+        private Stage _stage = Stage.Falling;
         private GameObject player;
         private PlayerHealth playerHealth;
         private Animator _animator;
-        private bool _isDead;
+
+        // A creature only ever moves down this list, though it can skip a stage.
+        private enum Stage
+        {
+            // In the air, able to hit the player.
+            Falling,
+
+            // On the ground after a miss and about to die, but still able to hit the player.
+            Landed,
+
+            // Has hit the player and is about to die.
+            Spent,
+
+            // Plays out its death until the object is destroyed.
+            Dead
+        }
 
         // Use this for initialization
         void Start()
@@ -34,6 +50,12 @@
         // Update is called once per frame
         void Update()
         {
+            // A creature that has hit the player or died has nothing left to look for.
+            if (_stage == Stage.Spent || _stage == Stage.Dead)
+            {
+                return;
+            }
+
             Vector2 point = new Vector2(transform.position.x, transform.position.y);
             var hits = Physics2D.OverlapCircleAll(point, 1f);
 
@@ -41,47 +63,40 @@
             {
                 player = GameObject.FindGameObjectWithTag("Player");
                 playerHealth = player.GetComponent<PlayerHealth>();
-                if (_isChecked)
-                {
-                    return;
-                }
 
-                _isChecked = true;
+                _stage = Stage.Spent;
                 playerHealth.Falling();
                 // Along with the fall, the player takes 5 damage, only once per creature.
                 playerHealth.TakeDamage(5);
-                // A creature that has hit the player dies a second later, as a missed one does
-                // after landing.
+                // A creature that has hit the player dies a second later. One that had already
+                // landed dies sooner, a second after its landing, and this later call is ignored.
                 Invoke("Dead", 1);
             }
-
-            if (_isChecked)
-            {
-                return;
-            }
-            else if (hits.Any(c => c.gameObject.layer == LayerMask.NameToLayer("main")))
+            else if (_stage == Stage.Falling &&
+                hits.Any(c => c.gameObject.layer == LayerMask.NameToLayer("main")))
             {
                 Debug.Log("Missed fish");
 
-                // This runs every frame on the ground until the player is hit, so Grounded is
-                // re-triggered and Dead is scheduled each time.
                 _animator.SetTrigger("Grounded");
 
-                // Dead ignores repeat calls, so only the first scheduled one takes effect.
+                // Landing counts once, so the next frames on the ground do not come back here.
+                // The stage changes after the trigger, so a failed trigger is tried again.
+                _stage = Stage.Landed;
                 Invoke("Dead", 1);
             }
         }
 
         private void Dead()
         {
-            if (_isDead)
+            // A creature that landed and then hit the player has two calls scheduled.
+            if (_stage == Stage.Dead)
             {
                 return;
             }
 
             Debug.Log("Dead fish");
             _animator.SetTrigger("Dead");
-            _isDead = true;
+            _stage = Stage.Dead;
 
             Destroy(gameObject, TimeToDead);
 
